A skill's cooldown can end up counting down twice as fast. Every use starts a fresh cooldown countdown, but nothing stops one that is already running for the same skill. During guidance a skill may be used while still on cooldown, and then two countdowns subtract from the same value at once. There is also no way to clear a skill's cooldown on purpose, for example after a reward or a scripted moment. I want each skill to have at most one live countdown, with a new one taking over from the old. I also want a public way to end a skill's cooldown at once.

Right now SkillCDTimer sets currentCD to skillCD and loops. Each loop waits 0.1 seconds, subtracts 0.1 from currentCD, and stops when the value is no longer above zero. At the end it clamps the value to 0. The coroutine knows nothing about other coroutines working on the same SkillInfo. PlayerUseSkill, MonsterUseSkill and UseCloseupSkill each start one through the character's mono, and Role also starts SkillCDTimer directly. The clash is easiest to see in CanUseSkill: if Guidance.instance.IsInGuidance is true it returns true even when currentCD is above zero. That lets PlayerUseSkill start a second timer while the first one is still alive.

Take an example with skillCD at 3. A skill used at time 0 and used again under guidance a second later has currentCD of about 2.0 when the second use resets it to 3. From then on both coroutines wake every 0.1 seconds and each takes 0.1 off. The value drops by about 0.2 per tick and reaches zero in roughly 1.5 seconds, not 3. Whichever loop sees the value at or below zero first clamps it to 0, and the other exits on its next check. Nothing crashes, but the cooldown is wrong, and it is wrong in a way the guidance flow itself causes. If Role's direct start ever overlaps a PlayerUseSkill start on the same skill, the same doubling probably happens there too.

The missing piece is an owner for the countdown. I want a new countdown to take over from an old one, and I want the old one to stop quietly on its next tick without touching currentCD. The newest start should always win, because every caller sets the cooldown to full when the skill fires. Blocking the new timer while an old one runs would keep the short remaining time from the first use, which is not what "restart the cooldown" means.

I don't want to store the Coroutine handle and call StopCoroutine. The timers are all started on the character's mono, but from several call sites: SkillManager's methods and Role directly. SkillManager would have to remember which coroutine belongs to which skill, and the handle is not available inside the IEnumerator. A token check inside the loop needs none of that. SkillManager keeps a dictionary from SkillInfo to the token of the countdown that currently owns it. Each SkillCDTimer takes a fresh token from a running integer seed and records it. After every wait it checks whether it is still the owner. If not, it does a yield break before subtracting, so a superseded timer never changes currentCD again.

The tokens come from one seed per SkillManager, not from a per-skill counter, so a token is never reused. That matters because the owner removes its entry when it finishes normally, so the dictionary does not keep every SkillInfo ever cooled down. Item.cs builds a new SkillInfo on every item use. With a per-skill counter that restarted after removal, a stale timer still waiting out its 0.1 seconds could match a fresh countdown's number and join it. With a global seed that cannot happen. The removal at the end only happens if the finishing timer is still the owner, so it never drops a newer countdown's entry.

Cancelling then comes almost for free. The new public method removes the skill's entry and sets currentCD to 0. A countdown that is still running wakes, finds no entry, and stops without subtracting. The skill is usable at once, because CanUseSkill's cooldown check only blocks while currentCD is above zero. For a skill with no running countdown the method just writes 0, which is harmless. This needs System.Collections.Generic for the Dictionary, which the file does not import yet.

For the guidance example, the second use takes a new token, sets currentCD to 3 and owns the skill. The first timer wakes within 0.1 seconds, sees its token is stale and exits. The single remaining loop takes about 30 ticks, so the full 3 seconds. Without guidance nothing changes. One timer runs, owns the skill throughout, counts the same 0.1 steps, clamps to 0 and then removes its entry. The existing callers keep their signatures and get the same behaviour whenever only one countdown is alive.

There are a few edge cases. GameManager sets SkillManager.instance to null between games. Coroutines still running from the old instance keep checking the old dictionary through their own instance, so they finish normally and do not interfere with the new manager's tokens. If a superseded timer happens to wake after the new owner has already finished and removed its entry, the stale timer still finds no match and exits. The dictionary keys on SkillInfo identity, which is probably reference equality. Two SkillInfo objects built from the same skill ID therefore count as separate skills, which matches how each already carries its own currentCD.

The CanUseSkill summary should say what now happens when guidance allows a skill that is on cooldown: the cooldown restarts from full instead of running twice. The SkillCDTimer summary should describe the takeover. The comment in UseCloseupSkill about the timer setting currentCD itself is still true.

A test should use a skill with skillCD 3 under guidance. It should use the skill, wait one second, use it again, and check that currentCD is still above zero after another two seconds, reaching 0 only about three seconds after the second use. A second test should start a countdown, call the cancel method, and check that currentCD is 0 right away and is still 0 a few ticks later.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Reflection;
+using System.Collections.Generic;
 
 public class SkillManager
 {
@@ -10,6 +11,13 @@
     /// </summary>
     public static bool isUseSkill = false;
     private Skill m_skill;
+
+    /// <summary>
+    /// The token of the cooldown countdown that currently owns each skill. Tokens come from one
+    /// running seed, so a finished or cancelled countdown's token is never handed out again.
+    /// </summary>
+    private Dictionary<SkillInfo, int> m_cdTokens = new Dictionary<SkillInfo, int>();
+    private int m_cdTokenSeed = 0;
 
     public SkillManager()
     {
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// Checks run in this order, so only the first failing state is logged. During guidance a skill
-    /// still on cooldown is allowed.
+    /// still on cooldown is allowed, and using it restarts the cooldown from full instead of
+    /// running a second countdown alongside the first.
     /// </summary>
     public bool CanUseSkill(CharacterBase _character, SkillInfo _skillInfo)
     {
@@ -295,16 +304,40 @@
 
     /// <summary>
     /// Counts down in 0.1 second steps, so a 3 second CD takes about 30 ticks. Float steps may end
-    /// slightly below zero, so the value is clamped to 0 at the end.
+    /// slightly below zero, so the value is clamped to 0 at the end. Starting a new countdown for
+    /// the same skill takes over from the one already running, which stops at its next tick
+    /// without touching currentCD, so the cooldown never runs at double speed.
     /// </summary>
     public IEnumerator SkillCDTimer(CharacterBase _charater, SkillInfo _skillInfo)
     {
+        m_cdTokenSeed++;
+        int token = m_cdTokenSeed;
+        m_cdTokens[_skillInfo] = token;
+
         _skillInfo.currentCD = _skillInfo.skillCD;
         while (_skillInfo.currentCD > 0)
         {
             yield return new WaitForSeconds(0.1f);
+            if (!IsCDOwner(_skillInfo, token)) yield break;
             _skillInfo.currentCD -= 0.1f;
         }
         _skillInfo.currentCD = 0;
+        m_cdTokens.Remove(_skillInfo);
+    }
+
+    /// <summary>
+    /// Stops any cooldown countdown running for the skill and makes it usable at once. For a skill
+    /// with no running countdown this only sets currentCD to 0.
+    /// </summary>
+    public void CancelSkillCD(SkillInfo _skillInfo)
+    {
+        m_cdTokens.Remove(_skillInfo);
+        _skillInfo.currentCD = 0;
+    }
+
+    private bool IsCDOwner(SkillInfo _skillInfo, int _token)
+    {
+        int current;
+        return m_cdTokens.TryGetValue(_skillInfo, out current) && current == _token;
     }
 }
